Loading a node from a recipe file fails when the identifier in the file name contains a closing parenthesis before the version, as in "A)1(7)", although the documented form "did(wersja)" allows it: everything before the first "(" is the identifier. Such names should load with the right identifier and version. When a name really does not fit the form, the error today only repeats a generic complaint about an argument or number format. It should say what is wrong with the name, and the underlying exception should stay attached to the reported one. Names that load today must give the same result.

The comment on ParsujNazwePliku sets the rule: the text before the first '(' is the did, and the text in the first parentheses is the version. The code follows the first half, but not quite the second. It looks for '(' and for ')' independently, each from the start of the name, and then treats the two positions as a matching pair. That only holds if no ')' occurs before the first '('. Nothing in the rule excludes a ')' from the did, so a name that is legal by the comment can break the parser.

Take "A)1(7)". Today i1 is 3 and i2 is 1, because the first ')' belongs to the did. Did is set to "A)1", and then the version is cut with a length of 1 - 3 - 1, which is -3, so Substring throws ArgumentOutOfRangeException. If the search for ')' begins just after the '(', i2 becomes 5, the cut text is "7", and the node gets did "A)1" and version 7. That is what the comment promises.

The same missing check makes bad names hard to diagnose. For "notes.xml" there is no '(' at all, so i1 is -1 and the first Substring call is given a negative length. WczytajZPliku wraps the failure in an Exception with the file name and ex.Message, so the reader learns that some length is negative, not that the name has no version. A name such as "A(x)" gets as far as long.Parse and reports a generic number format problem. I want each of the three ways a name can fail, namely no '(', no ')' after it, or a version that is not a number, to name itself.

With the new checks "notes.xml" gives, after the existing "Error loading file: " line, the text: Invalid file name "notes.xml", expected form "did(wersja)": missing "(" before the version. "A(x)" ends in the same sentence with the reason that version "x" is not a valid number. A version too large for a long falls under that reason as well, since TryParse returns false for it just as it does for letters. The messages are in English because the existing "Error loading file" and "Invalid XML" texts are.

I consider using the last '(' and the last ')' instead, which would also cope with a ')' in the did. But it contradicts the stated rule about the first '(' and would change names that work now: "A(5)b(2)" reads as did "A" and version 5 today, and it must go on doing so. A regular expression could express the form too, but it would fold the three failures into one non-match and lose the specific reason. Keeping the two index searches and correcting where the second one starts is the smallest step that matches the comment.

Names that load today are safe. If the present code succeeds, the first ')' in the whole name already lies after the first '(', so searching from i1 + 1 finds the same position. TryParse with only the text and the out argument accepts the same input as Parse does, so I am not tightening what counts as a version: a sign or surrounding spaces still pass as before. An empty did, as in "(7)", also still passes. The odd boundary is a name ending in '(': the search then starts at the very end of the string, which IndexOf permits, and it returns -1, so the missing ')' is reported.

The wrapper in WczytajZPliku also drops the exception it catches and keeps only its message. I pass ex along as the inner exception, so code that wants to tell a badly named file from, say, an unreadable one can look at the type. If the content has been read without failure, a bad name is then always a FormatException inside. The outer type stays Exception and its text is still composed the same way, so the contract in the comment holds, and the comment gains a sentence about the inner exception.

This matters to callers because the spreadsheet generator maps WczytajZPliku over a set of files and iterates the result, so a single name that fails probably stops the whole listing. Whoever sees that error needs to know which name is wrong and why. I leave the decision to skip or stop with the caller.

Tests should pin "A)1(7)" to did "A)1" and version 7, keep a plain name giving version 7 as it does now, and keep "A(5)b(2)" at version 5. For failures, a name without '(', one like "A)1(7" without a closing ')' after the version, and "A(x)" should each yield an Exception whose message contains the specific reason and whose InnerException is a FormatException. The files need valid content, so that it is the name that fails.

@@ -31,7 +31,9 @@
         /// <summary>
         /// Wczytuje węzeł z pliku receptury. Nazwa pliku ma postać "did(wersja)", jak nazwy plików
         /// usr (PlikUsrWezla); stan edycji to atrybut stanEdycji elementu głównego Wezel.
-        /// Każdy błąd jest zgłaszany jako Exception z nazwą pliku, jak w PlikUsrWezla.
+        /// Każdy błąd jest zgłaszany jako Exception z nazwą pliku, jak w PlikUsrWezla; pierwotny
+        /// wyjątek jest dostępny jako InnerException. Dla nazwy pliku w złej postaci jest nim
+        /// FormatException z opisem, co się w niej nie zgadza.
         /// </summary>
         public static WezelKrotkiWersja WczytajZPliku(string filename)
         {
@@ -43,21 +45,35 @@
                     return w;
                 }
             } catch (Exception ex) {
-                throw new Exception("Error loading file: " + filename + "\n" + ex.Message);
+                throw new Exception("Error loading file: " + filename + "\n" + ex.Message, ex);
             }
         }
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// "did(wersja)": tekst przed pierwszym '(' to did, tekst w pierwszych nawiasach to wersja.
+        /// "did(wersja)": tekst przed pierwszym '(' to did, tekst od niego do najbliższego ')' to wersja.
+        /// Znak ')' może wystąpić także w did; tekst za nawiasem zamykającym wersję jest pomijany.
+        /// Nazwa w innej postaci jest zgłaszana jako FormatException.
         /// </summary>
         private void ParsujNazwePliku(string nazwa)
         {
             int i1 = nazwa.IndexOf('(');
-            int i2 = nazwa.IndexOf(')');
+            if (i1 < 0)
+                throw BladNazwyPliku(nazwa, "missing \"(\" before the version");
+
+            // Szukamy dopiero za '(', bo did może zawierać ')'.
+            int i2 = nazwa.IndexOf(')', i1 + 1);
+            if (i2 < 0)
+                throw BladNazwyPliku(nazwa, "missing \")\" after the version");
+
+            string tekstWersji = nazwa.Substring(i1 + 1, i2 - i1 - 1);
+            long wersja;
+            if (!long.TryParse(tekstWersji, out wersja))
+                throw BladNazwyPliku(nazwa, "version \"" + tekstWersji + "\" is not a valid number");
+
             Did = nazwa.Substring(0, i1);
-            _Wersja = long.Parse(nazwa.Substring(i1 + 1, i2 - i1 - 1));
+            _Wersja = wersja;
         }
 
         private void ReadXml(XmlReader reader)
@@ -69,6 +85,16 @@
 
             NarzedziaXML.ToEnumDef<StanEdycjiEnum>(reader.GetAttribute("stanEdycji"), out _StanEdycji, StanEdycjiEnum.Otwarty);
         }
+
+        /// <summary>
+        /// Tworzy wyjątek dla nazwy pliku, która nie ma postaci "did(wersja)".
+        /// </summary>
+        /// <param name="nazwa">Nazwa pliku bez ścieżki.</param>
+        /// <param name="powod">Co się w nazwie nie zgadza.</param>
+        private static FormatException BladNazwyPliku(string nazwa, string powod)
+        {
+            return new FormatException("Invalid file name \"" + nazwa + "\", expected form \"did(wersja)\": " + powod + ".");
+        }
         #endregion
     }
 }
